When a file is dragged close to a screen edge, the Shift wheel is still centred exactly on the pointer, so part of it falls off the monitor. The targets in that part cannot be reached. The wheel should stay fully on the pointer's monitor while still lying under the pointer.

ShowWheel works out a DPI-scaled square size and calls SetWindowPos with at.X - size / 2 and at.Y - size / 2. It never checks where the monitor ends. Take a 1920×1080 monitor at 96 DPI and a drag at (100, 500). The size is 480, so the window goes to left -140, top 260. The left 140 pixels of the wheel lie off the screen, and so do any format or tool segments drawn there. On a multi-monitor setup that part may land on the neighbouring monitor, which probably has a different DPI. Near a corner, two sides are cut at once.

MonitorFromPoint already picks the monitor nearest the pointer for the DPI query. I keep that handle in a local and also ask GetMonitorInfo for its bounds. Then I clamp the left edge into [rcMonitor.Left, rcMonitor.Right - size], and the top edge the same way. I use rcMonitor rather than rcWork because the wheel is topmost and may cover the taskbar. Pulling it back only as far as the work area would move it further from the pointer than needed. I could also shrink the wheel near edges, but it is a fixed 480-logical-pixel design that the window probably lays out for. Shifting it keeps every segment at full size.

A clamp moves the window by at most size / 2 on each axis, and the pointer lies inside the monitor. So the pointer always stays inside the wheel window, which is needed for the drop to land on it. The pointer is then no longer at the exact centre near edges, so it may already sit over a segment when the wheel appears. The wheel probably handles hover by position and copes with that, but I still need to check it. If GetMonitorInfo fails, the old centred position is used unchanged. If a monitor were smaller than the wheel, Math.Max wins and the wheel aligns to the monitor's left/top edge.

With the new lines, the (100, 500) example gives left max(0, min(-140, 1440)) = 0 and top 260, so the wheel is fully visible. A drag at (960, 540) gives 720, 300, the same as before. I need a new P/Invoke plus RECT and MONITORINFO structs with cbSize set from Marshal.SizeOf. InteropServices is already imported. A test should pin down the edge, corner and mid-screen positions.

@@ -236,12 +236,22 @@
         uint dpi = 96;
         // Flag 2 picks the nearest monitor and type 0 asks for effective DPI. If the call does not
         // return 0, the DPI stays at 96.
-        if (GetDpiForMonitor(MonitorFromPoint(at, 2), 0, out uint x, out uint _) == 0) dpi = x;
+        nint mon = MonitorFromPoint(at, 2);
+        if (GetDpiForMonitor(mon, 0, out uint x, out uint _) == 0) dpi = x;
         // At 144 DPI, for example, 480 × 144 / 96 gives a 720-pixel wheel.
         int size = (int)(480.0 * dpi / 96);
 
-        // Centre the wheel under the cursor.
-        SetWindowPos(h, HWND_TOPMOST, at.X - size / 2, at.Y - size / 2, size, size, SWP_NOACTIVATE | SWP_SHOWWINDOW);
+        // Centre the wheel under the cursor. Near a screen edge it is shifted back inside the
+        // monitor, by at most half its size, so every target stays reachable and the cursor
+        // still lies on the wheel.
+        int left = at.X - size / 2, top = at.Y - size / 2;
+        var info = new MONITORINFO { cbSize = Marshal.SizeOf<MONITORINFO>() };
+        if (GetMonitorInfo(mon, ref info))
+        {
+            left = Math.Max(info.rcMonitor.Left, Math.Min(left, info.rcMonitor.Right - size));
+            top = Math.Max(info.rcMonitor.Top, Math.Min(top, info.rcMonitor.Bottom - size));
+        }
+        SetWindowPos(h, HWND_TOPMOST, left, top, size, size, SWP_NOACTIVATE | SWP_SHOWWINDOW);
     }
 
     void HideWheel()
@@ -321,6 +331,14 @@
     static readonly IntPtr HWND_TOPMOST = new(-1);
     const uint SWP_NOACTIVATE = 0x0010, SWP_SHOWWINDOW = 0x0040;
 
+    [DllImport("user32.dll")] static extern bool GetMonitorInfo(nint mon, ref MONITORINFO info);
+
+    /// <summary>
+    /// Win32 RECT and MONITORINFO layouts, used to keep the wheel inside the monitor's bounds.
+    /// </summary>
+    struct RECT { public int Left, Top, Right, Bottom; }
+    struct MONITORINFO { public int cbSize; public RECT rcMonitor, rcWork; public uint dwFlags; }
+
     /// <summary>
     /// The two int fields match the layout of the Win32 POINT passed to user32.
     /// </summary>
